The service installer changes the machine in several ways but never undoes any of them. Install rewrites the encrypted ConnectionString in the installed service config. Commit writes DataFilePath.txt into the setup folder and grants the web account rights on the install folder and on the config.

If the install is rolled back, the config keeps the rewritten connection string. After an uninstall, DataFilePath.txt and the folder and file access rules stay behind.

A rollback should return the config to its shipped state. An uninstall should remove the pointer file and revoke the access that Commit granted. A successful install should behave exactly as it does today.

Today Install runs the contained installers first, then reads web.config from one level above the setup folder. It decrypts the DBConnection entry, picks out server, database, user and password, and calls OverwriteConnectionString. That method rewrites the ConnectionString value under appSettings in the installed config and saves it over the original file. Commit then does two things. It writes DataFilePath.txt into the sourceDir folder. It then picks an account (ASPNET or NETWORK SERVICE) from GetOSName and adds two rules: CreateFiles on the install folder and Read | Write on the config file. Neither Rollback nor Uninstall is overridden, so only the service registration is reversed. Everything the class adds itself survives.

Rollback matters because OverwriteConnectionString is the last step of Install, and other installers in the same transaction can still fail afterwards. When that happens the service is removed, but the config that stays on disk (certainly under installutil) now holds the rewritten credentials instead of what was shipped. The fix is a copy of the config taken just before OverwriteConnectionString runs, with its location recorded in stateSaver. Rollback then copies it back over the config and deletes the copy.

I take the copy in a new BackupServiceConfig, called from Install right before OverwriteConnectionString. Both of them start by evaluating WebConfigFilename. A missing INSTALLDIR therefore still fails with the ArgumentNullException from Path.Combine at the same point as before. A missing config still fails with a file-not-found error before anything is written.

I considered storing the whole config text in the state dictionary instead of a side file. The state is persisted into the installer's state file, and a plain file copy next to the config is easier to restore and to inspect, so I chose the copy. Its name is the config name plus ".bak".

Commit deletes the copy at its very end, because once Commit has run the install can no longer be rolled back. Uninstall also deletes it, in case Commit stopped before reaching that point.

Uninstall is the other half. Commit builds the DataFilePath.txt path from sourceDir. An uninstall pass probably gets no sourceDir at all, so the path has to be remembered at install time. I record it in stateSaver right after Install reads sourceDir, as the same `sourceDir + "DataFilePath.txt"` concatenation Commit uses. Placing it after that read keeps the failure mode for a missing sourceDir unchanged: the NullReferenceException from ToString.

The program's own test builds the installer with an empty InstallContext and calls Install and then Commit. Install still throws on that first sourceDir line before any new code runs, and Commit still fails on its own sourceDir read. The only new code that runs before that read is base.Commit, which is unchanged.

Revoking access needs the exact rules that Commit adds. Today those rules are spelled out inline three times, once per OS branch, and the Server 2003 and Vista branches are identical. I fold the choice into a small GetAccessAccountName that returns "ASPNET" for Windows XP, "NETWORK SERVICE" for Windows Server 2003 and Windows Vista, and null otherwise. The rules themselves move into CreateDirectoryAccessRule and CreateConfigAccessRule. Commit adds what those two return, and Uninstall passes rules built by the same two methods to RemoveAccessRule. This way the two sides cannot drift apart.

Commit's behaviour stays identical: the same accounts, rights and flags. A null account (UNKNOWN and every name other than the three) still writes the ACLs back unchanged. GetOSName is untouched, so every major version 6 still counts as Windows Vista.

Install records the account, the installation path and the config path in stateSaver together with the backup. Uninstall then revokes exactly what was granted, even if the OS answer has changed since. Rollback does not need to revoke anything, because the rules only appear in Commit and a committed install is never rolled back.

Uninstall must not fail because of leftovers. Its cleanup runs after base.Uninstall, so the service is gone first. A null savedState means there is nothing to undo and Uninstall returns. Files are removed through a TryDeleteFile helper that does nothing for null, empty or missing paths. It logs IOException and UnauthorizedAccessException through Context.LogMessage instead of throwing.

The folder rule is removed only if the directory still exists. The folder may well survive, because the site's account writes its status file into it. The config rule is removed only if the config still exists. IdentityNotMappedException and UnauthorizedAccessException are logged rather than rethrown, since an account that can no longer be resolved should not block the uninstall.

Rollback is less forgiving on purpose. If copying the backup back fails, the exception goes to the installer framework, which reports rollback failures. A silently kept wrong config would be worse.

Rollback needs the values that Install put into stateSaver. The framework probably hands Rollback and Uninstall the same dictionary that Install filled, either in memory or reloaded from the saved state file. If Install fails before the backup is taken, for example because web.config is missing, the backup keys are absent. Rollback then finds nulls and does nothing, which is correct because nothing was rewritten.

Take an example with sourceDir D:\Kit\TimecheckDataProcessSetup\ and INSTALLDIR C:\Svc\ on Windows Server 2003. Today a successful install leaves C:\Svc\TimeCheckDataProcessService.exe.config holding the new encrypted value. It also leaves D:\Kit\TimecheckDataProcessSetup\DataFilePath.txt containing that config path, and NETWORK SERVICE with CreateFiles on C:\Svc\. An uninstall afterwards leaves all three in place.

With the new lines, the same install creates C:\Svc\TimeCheckDataProcessService.exe.config.bak just before the config is rewritten and deletes it at the end of Commit. An uninstall then deletes D:\Kit\TimecheckDataProcessSetup\DataFilePath.txt and removes NETWORK SERVICE's CreateFiles rule from C:\Svc\, plus its Read | Write rule on the config if the file is still there. If a later installer fails during Install, Rollback copies the .bak back, so the config again holds its shipped ConnectionString value, and then deletes the .bak.

Several comments become false and need updating. The Install summary now mentions the copy. The Commit summary now mentions dropping the copy. The comment in Commit about "the three names below" now refers to GetAccessAccountName.

A test should pin down a few things. Install, Commit and Uninstall against temporary folders should leave no DataFilePath.txt and no .bak. Install followed by Rollback should leave the config byte-for-byte as shipped. Uninstall with a null or empty state should not throw. The existing empty-context calls should fail exactly as they do now.

@@ -24,6 +24,13 @@
         private string userId = string.Empty;
         private string password = string.Empty;
 
+        // Keys under which Install remembers what it changed, for Rollback, Commit and Uninstall.
+        private const string DataFilePathStateKey = "TimecheckDataProcess.DataFilePath";
+        private const string ConfigFileStateKey = "TimecheckDataProcess.ConfigFile";
+        private const string ConfigBackupStateKey = "TimecheckDataProcess.ConfigBackup";
+        private const string InstallationPathStateKey = "TimecheckDataProcess.InstallationPath";
+        private const string AccessAccountStateKey = "TimecheckDataProcess.AccessAccount";
+
         public ProjectInstaller()
         {
             // This call is required by the Designer.
@@ -53,8 +60,9 @@
         /// <summary>
         /// Takes the DBConnection entry from the web.config beside the setup folder, decrypts it,
         /// and picks out server, database, user and password. These are then written into the
-        /// installed service config. base.Install runs first so the contained installers complete
-        /// before the config is touched.
+        /// installed service config, after a copy of that config has been taken so Rollback can
+        /// restore it. base.Install runs first so the contained installers complete before the
+        /// config is touched.
         /// </summary>
         public override void Install(System.Collections.IDictionary stateSaver)
         {
@@ -65,6 +73,9 @@
             string ConstrXml = string.Empty;
 
             ConstrXml = Context.Parameters["sourceDir"].ToString();
+            // Commit writes DataFilePath.txt to this path; remembering it lets Uninstall remove
+            // the file even when the uninstall run is given no sourceDir.
+            stateSaver[DataFilePathStateKey] = ConstrXml + "DataFilePath.txt";
             // Replace removes every occurrence of the setup folder name, so web.config is looked
             // for one level up. For example, D:\Kit\TimecheckDataProcessSetup\ becomes D:\Kit\ and
             // then D:\Kit\web.config.
@@ -119,12 +130,38 @@
             }
 
 
+            // Keep a copy of the config as shipped, so Rollback can put it back if this or any
+            // later installer fails.
+            BackupServiceConfig(stateSaver);
             OverwriteConnectionString(this.serverName, this.virtualDirectory, this.dbName, this.userId, this.password);
 
         }
 
         private void serviceInstaller1_AfterInstall(object sender, System.Configuration.Install.InstallEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Copies the installed service config to a .bak file beside it and records, in the
+        /// install state, the config, the copy, the install folder and the account Commit will
+        /// grant access to.
+        /// </summary>
+        private void BackupServiceConfig(System.Collections.IDictionary stateSaver)
+        {
+            string configFile = this.WebConfigFilename;
+            string backupFile = configFile + ".bak";
+
+            File.Copy(configFile, backupFile, true);
+
+            stateSaver[ConfigFileStateKey] = configFile;
+            stateSaver[ConfigBackupStateKey] = backupFile;
+            stateSaver[InstallationPathStateKey] = this.InstallationPath;
+
+            string accountName = GetAccessAccountName();
+            if (accountName != null)
+            {
+                stateSaver[AccessAccountStateKey] = accountName;
+            }
         }
 
         /// <summary>
@@ -173,7 +210,8 @@
 
         /// <summary>
         /// Runs after Install has completed for all installers. Records where the service config
-        /// lives and grants an account access to the install folder and the config file.
+        /// lives, grants an account access to the install folder and the config file, and drops
+        /// the copy of the shipped config because the install can no longer be rolled back.
         /// </summary>
         public override void Commit(System.Collections.IDictionary savedState)
         {
@@ -199,36 +237,159 @@
             // The site's account may add files to the folder (its status file) and rewrite the service's config, not its binaries.
             FileSecurity fSecurity = File.GetAccessControl(this.WebConfigFilename);
 
-            // Only the three names below get rules. Any other result, including UNKNOWN, writes
-            // the current ACLs back unchanged. GetOSName reports every major version 6 as Windows
-            // Vista, so all such systems take that branch.
-            string osName = GetOSName();
-
-            if (osName == "Windows XP")
+            // Only systems for which GetAccessAccountName names an account get rules. Any other
+            // result, including UNKNOWN, writes the current ACLs back unchanged. GetOSName reports
+            // every major version 6 as Windows Vista, so all such systems get NETWORK SERVICE.
+            string accountName = GetAccessAccountName();
+
+            if (accountName != null)
             {
                 // Add the FileSystemAccessRule to the security settings. 
-                FileSystemAccessRule currentUserAccessRule = new FileSystemAccessRule(new NTAccount("ASPNET"), FileSystemRights.CreateFiles, InheritanceFlags.None, PropagationFlags.None, AccessControlType.Allow);
-                dSecurity.AddAccessRule(currentUserAccessRule);
-                fSecurity.AddAccessRule(new FileSystemAccessRule(new NTAccount("ASPNET"), FileSystemRights.Read | FileSystemRights.Write, AccessControlType.Allow));
-            }
-            else if (osName == "Windows Server 2003")
-            {
-                // Add the FileSystemAccessRule to the security settings. 
-                FileSystemAccessRule currentUserAccessRule = new FileSystemAccessRule(new NTAccount("NETWORK SERVICE"), FileSystemRights.CreateFiles, InheritanceFlags.None, PropagationFlags.None, AccessControlType.Allow);
-                dSecurity.AddAccessRule(currentUserAccessRule);
-                fSecurity.AddAccessRule(new FileSystemAccessRule(new NTAccount("NETWORK SERVICE"), FileSystemRights.Read | FileSystemRights.Write, AccessControlType.Allow));
-            }
-            else if (osName == "Windows Vista")
-            {
-                // Add the FileSystemAccessRule to the security settings. 
-                FileSystemAccessRule currentUserAccessRule = new FileSystemAccessRule(new NTAccount("NETWORK SERVICE"), FileSystemRights.CreateFiles, InheritanceFlags.None, PropagationFlags.None, AccessControlType.Allow);
-                dSecurity.AddAccessRule(currentUserAccessRule);
-                fSecurity.AddAccessRule(new FileSystemAccessRule(new NTAccount("NETWORK SERVICE"), FileSystemRights.Read | FileSystemRights.Write, AccessControlType.Allow));
+                dSecurity.AddAccessRule(CreateDirectoryAccessRule(accountName));
+                fSecurity.AddAccessRule(CreateConfigAccessRule(accountName));
             }
 
             // Set the new access settings.
             Directory.SetAccessControl(this.InstallationPath, dSecurity);
             File.SetAccessControl(this.WebConfigFilename, fSecurity);
+
+            // The install can no longer be rolled back, so the copy of the shipped config is
+            // not needed any more.
+            TryDeleteFile(savedState[ConfigBackupStateKey] as string);
+        }
+
+        /// <summary>
+        /// Runs when Install fails for this or another installer. After the contained installers
+        /// have been rolled back, the service config is put back as it was shipped.
+        /// </summary>
+        public override void Rollback(System.Collections.IDictionary savedState)
+        {
+            base.Rollback(savedState);
+
+            RestoreServiceConfig(savedState);
+        }
+
+        /// <summary>
+        /// Removes the service, then the DataFilePath.txt written by Commit and any leftover copy
+        /// of the config, and revokes the access rules Commit granted. Cleanup problems are logged
+        /// and do not stop the uninstall.
+        /// </summary>
+        public override void Uninstall(System.Collections.IDictionary savedState)
+        {
+            base.Uninstall(savedState);
+
+            if (savedState == null)
+            {
+                return;
+            }
+
+            TryDeleteFile(savedState[DataFilePathStateKey] as string);
+            TryDeleteFile(savedState[ConfigBackupStateKey] as string);
+            RevokeAccess(savedState);
+        }
+
+        /// <summary>
+        /// Copies the .bak taken by BackupServiceConfig back over the service config and deletes
+        /// it. Does nothing when Install failed before the copy was taken.
+        /// </summary>
+        private void RestoreServiceConfig(System.Collections.IDictionary savedState)
+        {
+            if (savedState == null)
+            {
+                return;
+            }
+
+            string configFile = savedState[ConfigFileStateKey] as string;
+            string backupFile = savedState[ConfigBackupStateKey] as string;
+            if (string.IsNullOrEmpty(configFile) || string.IsNullOrEmpty(backupFile) || !File.Exists(backupFile))
+            {
+                return;
+            }
+
+            File.Copy(backupFile, configFile, true);
+            TryDeleteFile(backupFile);
+        }
+
+        /// <summary>
+        /// Removes the rules Commit added for the recorded account from the install folder and
+        /// the service config, where these still exist.
+        /// </summary>
+        private void RevokeAccess(System.Collections.IDictionary savedState)
+        {
+            string accountName = savedState[AccessAccountStateKey] as string;
+            string installationPath = savedState[InstallationPathStateKey] as string;
+            string configFile = savedState[ConfigFileStateKey] as string;
+
+            if (accountName == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The folder may outlive the uninstall because of files the site's account wrote.
+                if (!string.IsNullOrEmpty(installationPath) && Directory.Exists(installationPath))
+                {
+                    DirectorySecurity dSecurity = Directory.GetAccessControl(installationPath);
+                    dSecurity.RemoveAccessRule(CreateDirectoryAccessRule(accountName));
+                    Directory.SetAccessControl(installationPath, dSecurity);
+                }
+
+                if (!string.IsNullOrEmpty(configFile) && File.Exists(configFile))
+                {
+                    FileSecurity fSecurity = File.GetAccessControl(configFile);
+                    fSecurity.RemoveAccessRule(CreateConfigAccessRule(accountName));
+                    File.SetAccessControl(configFile, fSecurity);
+                }
+            }
+            catch (IdentityNotMappedException ex)
+            {
+                Context.LogMessage("Could not revoke access for " + accountName + ": " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Context.LogMessage("Could not revoke access for " + accountName + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists. Failures are logged rather than thrown.
+        /// </summary>
+        private void TryDeleteFile(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException ex)
+            {
+                Context.LogMessage("Could not delete " + path + ": " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Context.LogMessage("Could not delete " + path + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The rule that lets the account add files (its status file) to the install folder.
+        /// </summary>
+        private static FileSystemAccessRule CreateDirectoryAccessRule(string accountName)
+        {
+            return new FileSystemAccessRule(new NTAccount(accountName), FileSystemRights.CreateFiles, InheritanceFlags.None, PropagationFlags.None, AccessControlType.Allow);
+        }
+
+        /// <summary>
+        /// The rule that lets the account read and rewrite the service config.
+        /// </summary>
+        private static FileSystemAccessRule CreateConfigAccessRule(string accountName)
+        {
+            return new FileSystemAccessRule(new NTAccount(accountName), FileSystemRights.Read | FileSystemRights.Write, AccessControlType.Allow);
         }
 
         /// <summary>
@@ -313,6 +474,27 @@
             return osName;
         }
 
+        /// <summary>
+        /// Names the account Commit grants access to on this system, or null when the system
+        /// gets no rules. Windows XP uses ASPNET; Windows Server 2003 and everything GetOSName
+        /// reports as Windows Vista use NETWORK SERVICE.
+        /// </summary>
+        private static string GetAccessAccountName()
+        {
+            string osName = GetOSName();
+
+            if (osName == "Windows XP")
+            {
+                return "ASPNET";
+            }
+            else if (osName == "Windows Server 2003" || osName == "Windows Vista")
+            {
+                return "NETWORK SERVICE";
+            }
+
+            return null;
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
